Mask thumbnails can only be limited by one number that applies to whichever side is longer. A caller with a non-square cell, say 200 wide and 100 high, cannot pick the right number without knowing the crop's shape, so the thumbnail either overflows the cell or comes out smaller than it could be. Let callers give separate width and height limits, and choose whether the mask stays entirely within them or covers them with overflow on one side. Masks must never be enlarged, existing calls must give the same thumbnails, and the failure log should state the requested limits.

Today the size of a mask thumbnail is controlled by argThumbnailSize alone. The code takes the larger of cropWidth and cropHeight as maxDim, and if that exceeds argThumbnailSize the scale becomes argThumbnailSize divided by maxDim; otherwise it is 1.0. That is a fit into a square, and nothing else can be expressed.

The trouble shows as soon as the place for the thumbnail is not square. Take a 4000x3000 crop and a cell 200 wide and 100 high. Passing 200 gives a scale of 0.05 and a thumbnail of about 200x150, which is too tall. Passing 100 gives 0.025 and about 100x75, which fits but wastes space, because a scale of about 0.0333 would give roughly 133x100 and still fit.

A caller cannot work around this neatly. The correct single number for that cell is about 133 for a 4000x3000 crop, but 100 for a 3000x4000 crop, where 0.025 gives about 75x100. The answer depends on the crop's shape, and the crop is worked out inside this method. Asking callers to repeat that geometry would duplicate exactly the part that is easiest to get wrong.

So the limits have to come in as two numbers and be resolved where the crop dimensions are already known. I give CreateMaskThumbnail a second overload with argMaxWidth and argMaxHeight, and let the existing signature forward to it with argThumbnailSize for both. I prefer that to appending optional parameters to the present method, since a lone size next to an optional second size would make the meaning of the first one depend on whether the other is given.

The second half of the need is how the thumbnail relates to the cell. Some layouts want the whole mask visible, others want the cell filled and clip what sticks out. Both keep the aspect ratio and differ only in which side decides. A small nested enum, ThumbnailFit, with Inside and Cover, says that more clearly at the call site than a bare boolean would, and Inside is the default because it is what the square limit already means.

The arithmetic is then short. I compute one ratio per side, argMaxWidth over the crop width and argMaxHeight over the crop height. Inside takes the smaller, Cover takes the larger, and the result is capped at 1.0. For the 4000x3000 crop in a 200x100 cell the ratios are 0.05 and about 0.0333, so Inside gives about 133x100 and Cover gives 200x150.

For existing callers the result has to be identical, not merely similar. With the same limit on both sides, the smaller ratio is the one belonging to the longer side, which is the same division as argThumbnailSize over maxDim, done in double in both cases. A 4000x3000 crop with size 256 still gives 0.064 and about 256x192. The cap replaces the old comparison: a 200x100 crop with size 256 has ratios of 1.28 and 2.56, and comes out at 1.0 as it does now.

Never enlarging has a consequence for Cover that I want written down rather than discovered. A 120x400 crop in a 200x100 cell has ratios of about 1.67 and 0.25. Cover picks the larger, the cap brings it to 1.0, and the thumbnail stays 120x400, which is narrower than the cell. Enlarging it would only blur the mask, so I keep the cap for both modes and say in the parameter documentation that a small crop may not cover the cell.

A limit on one side only, such as a row of fixed height with free width, falls out without extra code. Passing int.MaxValue for the width makes that ratio huge for any realistic crop, so Inside follows the height alone. This does not carry over to Cover, where the huge ratio would win and the cap would leave the crop at full size, so the documentation ties that use to Inside.

I considered setting the output dimensions to the cell size instead of computing a scale. The comments just above the cropScaleView assignment rule that out: the library gives the output size priority over cropScaleView and squashes the picture when the aspect ratios differ. With a rectangular cell that mismatch would be common. Keeping cropScaleView as the only control also means Cover returns a bitmap that overflows on one side, and I add a comment there saying that the caller does the clipping.

The helper divides by both crop sides, whereas the present line divides only by the longer one. Both sides therefore have to be positive by the time it runs. I state that as a requirement in its documentation, and degenerate crops are already turned away earlier in the method. I do not add a second check inside the arithmetic.

I leave odd limits alone as well. Today a size of 0 leads to a scale of 0 for any positive crop, and the forwarded call gives 0 again because both ratios are 0. Rejecting such values would change what the existing signature does, which is not part of this need. A very long, thin crop can also still end up less than one pixel high after scaling, just as it can now, and I do not try to bend the aspect ratio to avoid it.

The failure message needs to keep up. It reports crop, scale and scaled size, and until now the scale was enough to infer the single limit when shrinking happened. With two limits and a mode, the same scale can come from different requests, so I include the requested width, height and fit beside it. The comment explaining the size calculation also moves with the arithmetic, because its 256 example describes the square case and belongs next to the rule it illustrates.

Tests should pin the scale through the cropScaleView that reaches the mask thumbnail processor, since a processor passed in by the test receives the settings by reference. The useful cases are the landscape and portrait crops in a 200x100 cell for both modes, the 120x400 crop that must stay at 1.0 under Cover, and int.MaxValue for the width under Inside. Most important is a comparison of the single-size call with the two-limit call using equal values, which guards the promise that existing thumbnails do not change.

@@ -16,6 +16,18 @@
     public static class MaskThumbnailGenerator
     {
         /// <summary>
+        /// Defines how a thumbnail relates to the width and height requested for it.
+        /// </summary>
+        public enum ThumbnailFit
+        {
+            /// <summary>The whole mask stays within the requested width and height.</summary>
+            Inside,
+
+            /// <summary>The mask covers the requested width and height and may exceed one of them.</summary>
+            Cover
+        }
+
+        /// <summary>
         /// Creates a thumbnail bitmap of a mask handle's processed contents.
         /// The mask is positioned and scaled using the crop settings from the variant's process settings.
         /// </summary>
@@ -30,6 +42,44 @@
             LocalAdjustmentsMaskHandle argMaskHandle,
             ICoreVariant argVariant,
             int argThumbnailSize,
+            ProcessToBitmapDelegate argMaskThumbnailProcessor = null)
+        {
+            // Equal limits for both sides restrict whichever side of the crop is longer.
+            return CreateMaskThumbnail(
+                argMaskHandle,
+                argVariant,
+                argThumbnailSize,
+                argThumbnailSize,
+                ThumbnailFit.Inside,
+                argMaskThumbnailProcessor);
+        }
+
+        /// <summary>
+        /// Creates a thumbnail bitmap of a mask handle's processed contents with separate limits for
+        /// width and height. The aspect ratio of the crop is kept, and the crop is never enlarged.
+        /// </summary>
+        /// <param name="argMaskHandle">The mask handle containing the mask data</param>
+        /// <param name="argVariant">The variant for exposure settings and geometry</param>
+        /// <param name="argMaxWidth">
+        /// Requested width. With <see cref="ThumbnailFit.Inside"/>, int.MaxValue leaves the width open.
+        /// </param>
+        /// <param name="argMaxHeight">
+        /// Requested height. With <see cref="ThumbnailFit.Inside"/>, int.MaxValue leaves the height open.
+        /// </param>
+        /// <param name="argFit">
+        /// Whether the thumbnail stays within the requested size or covers it. A crop smaller than the
+        /// requested size may not cover it, because it is not enlarged.
+        /// </param>
+        /// <param name="argMaskThumbnailProcessor">
+        /// Optional mask thumbnail processor for IPC routing (e.g., to headless F16 process).
+        /// </param>
+        /// <returns>A BitmapSource containing the thumbnail, or null if creation fails</returns>
+        public static BitmapSource CreateMaskThumbnail(
+            LocalAdjustmentsMaskHandle argMaskHandle,
+            ICoreVariant argVariant,
+            int argMaxWidth,
+            int argMaxHeight,
+            ThumbnailFit argFit = ThumbnailFit.Inside,
             ProcessToBitmapDelegate argMaskThumbnailProcessor = null)
         {
             // An invalid handle returns null before any processing settings are built.
@@ -96,12 +146,12 @@
                 settings.cropHeight = cropHeight;
 
                 // Calculate thumbnail dimensions preserving aspect ratio
-                var maxDim = Math.Max(cropWidth, cropHeight);
-                // Images are only shrunk, never enlarged. For example, a 4000x3000 crop with size
-                // 256 gives scale 0.064 and about 256x192. A 200x100 crop keeps scale 1.0.
-                var thumbnailScale = maxDim > argThumbnailSize
-                    ? (double)argThumbnailSize / maxDim
-                    : 1.0;
+                var thumbnailScale = CalculateThumbnailScale(
+                    cropWidth,
+                    cropHeight,
+                    argMaxWidth,
+                    argMaxHeight,
+                    argFit);
 
                 // These values are only logged; the core computes the real output size from
                 // cropScaleView.
@@ -113,6 +163,8 @@
                 // The ICE library prioritizes outputSize over cropScaleView, which causes the output
                 // to be squashed to a square if the aspect ratios don't match.
                 // Instead, use ONLY cropScaleView and let ProcessToBitmap size the output naturally.
+                // With ThumbnailFit.Cover the output can therefore exceed the requested size on one
+                // side; clipping the overflow is up to the caller.
                 settings.cropScaleView = (float)thumbnailScale;
 
                 var coreBitmap = new ImageCoreBitmap();
@@ -149,6 +201,7 @@
                         $"bitmap size: {coreBitmap.Width}x{coreBitmap.Height}, " +
                         $"mask handle valid: {!argMaskHandle.IsInvalid}, " +
                         $"crop: {cropWidth}x{cropHeight}, scale: {thumbnailScale}, " +
+                        $"requested size: {argMaxWidth}x{argMaxHeight} ({argFit}), " +
                         $"scaled size: {thumbnailWidth}x{thumbnailHeight}, " +
                         $"center: ({settings.cropCenterX}, {settings.cropCenterY})");
                     return null;
@@ -168,5 +221,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Calculates the uniform scale that brings a crop to the requested thumbnail size.
+        /// Both crop dimensions must be positive.
+        /// </summary>
+        private static double CalculateThumbnailScale(
+            double argCropWidth,
+            double argCropHeight,
+            int argMaxWidth,
+            int argMaxHeight,
+            ThumbnailFit argFit)
+        {
+            var widthScale = argMaxWidth / argCropWidth;
+            var heightScale = argMaxHeight / argCropHeight;
+
+            // The smaller ratio keeps both sides within the limits, the larger one covers them.
+            // For example, a 4000x3000 crop with limits 200x100 gives about 133x100 for Inside
+            // and 200x150 for Cover.
+            var scale = argFit == ThumbnailFit.Cover
+                ? Math.Max(widthScale, heightScale)
+                : Math.Min(widthScale, heightScale);
+
+            // Images are only shrunk, never enlarged. For example, a 4000x3000 crop with limits
+            // 256x256 gives scale 0.064 and about 256x192. A 200x100 crop keeps scale 1.0.
+            return Math.Min(scale, 1.0);
+        }
     }
 }
